The SMTP test always sends the same email, so an admin who tries several settings in a row cannot tell which attempt a received message came from. Each test email should state the server, port, SSL setting and kind of login used, without revealing credentials.

Today the test send uses whatever SMTP values are typed, saved or not, but the mail itself is a fixed subject and body: `message.Body` is just `strBody`. When someone adjusts the port or flips SSL and tests again, two delivered mails read alike. Mail can arrive late or out of order, so the inbox does not show which combination worked, and that is the question the test exists to answer.

I add the details where the message is filled in, because `strServer`, `nPort`, `bSSL` and `strUser` are the values the attempt runs with. Composing the text in the click handler would also work, but it would sit further from the client setup and could drift from it. I leave the subject alone, since somebody may filter on it, and I keep the fixed text at the start of the body. The popup could repeat the settings instead, but it is gone by the time the mail is read.

With server `mailhost`, port 587, SSL ticked and a user name entered, the present body is only the fixed text. The new one is that text followed by `<br /><br />Server: mailhost<br />Port: 587<br />SSL: On<br />Login: user name and password`. With port 25, SSL unticked and no user name, the present body is identical to the first, while the new one ends in `Port: 25<br />SSL: Off<br />Login: default credentials`.

The body goes out as HTML, so the typed server name needs encoding: `a&b` has to become `a&amp;b`. The port is an integer and the other values are constants. The login line gives only the kind of login, never the user name or password, because the recipient can be anyone. Its wording assumes that an empty user name means default credentials, which should be checked against the client setup. A test should pin down both SSL states, both login kinds, the encoding and the absence of credentials. The handler's summary speaks of a fixed body, so it has to change too.

@@ -444,8 +444,8 @@
 
     /// <summary>
     /// Needs a recipient, a server and a numeric port. It hides the send dialog before the result
-    /// popup appears, then sends a fixed subject and body with the SMTP values as typed, saved or
-    /// not.
+    /// popup appears, then sends with the SMTP values as typed, saved or not. The subject is fixed;
+    /// the body names the server, port, SSL setting and kind of login used for the attempt.
     /// </summary>
     protected void btnTestSend_Click(object sender, ImageClickEventArgs e)
     {
@@ -566,9 +566,23 @@
             return "Bad Email Address Format.";
         }
 
-        // The body is sent as HTML.
+        // The settings of this attempt follow the given text, so test emails can be told apart.
+        // Only the kind of login is named, never the user name or password.
+        string strSSL = "Off";
+        if (bSSL)
+        {
+            strSSL = "On";
+        }
+        string strLogin = "default credentials";
+        if (strUser != "")
+        {
+            strLogin = "user name and password";
+        }
+
+        // The body is sent as HTML, so the typed server name is encoded.
         message.IsBodyHtml = true;
-        message.Body = strBody;
+        message.Body = strBody + "<br /><br />Server: " + Server.HtmlEncode(strServer)
+            + "<br />Port: " + nPort + "<br />SSL: " + strSSL + "<br />Login: " + strLogin;
         message.Subject = strSubject;
 
         // Every send failure is reported as its exception type plus message.
